GetSegments can only describe an open path. Given three anchors it returns the stretches between neighbours and nothing that leads from the last anchor back to the first, so a closed drawing has no segment for its final side. The curvature stored at the first and last anchors is lost there, and bounds taken from the segments ignore that side. Let callers ask for a closed path and tell which segment brings it home. A path whose last anchor already repeats the first must not get an extra one. Existing calls must return what they do today.

GetSegments walks the anchors by index and pairs each one with its successor. When index + 1 reaches count the loop breaks, so the last anchor never starts a segment. For an open stroke that is right. For a closed outline it leaves out one side, and the method has no parameter through which a caller could say that the side is wanted.

The missing side cannot simply be taken as straight. Each anchor has a stored control, and the loop uses it in two ways: as it stands for the segment leaving the anchor, and passed through MirrorPoint for the segment arriving at it. In an open path the last anchor's control is only ever used for arriving and the first anchor's only for leaving. The closing side needs the other half of each, and both values are already in the controls list.

A caller could work around this by appending the first anchor and its control to both sequences before the call. That gives the right geometry, but every caller has to remember to do it, and the result doesn't say that the path is closed. It also puts a repeated anchor into data that may be kept as the shape's own points. I prefer to have the method that knows the pairing rule do the closing as well.

So I add an overload of GetSegments with a third parameter, isClosed, and have the two-parameter form call it with false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The drawing adorner and the drawing service both call the two-parameter form, and they keep getting an open path until someone decides to pass the new argument.

Inside the loop the smallest honest change is to let the successor wrap. The next index becomes (index + 1) % count, which equals index + 1 for every anchor but the last and 0 for the last one. The break stays, but applies only when no closing segment is to be added. The straight-line check and the mirroring then serve the closing pair without being repeated, so the two kinds of segment can't drift apart. A separate block after the loop would have to copy both branches.

Take anchors (0,0), (10,0), (10,10) with every control on its anchor. Today the result is two segments, (0,0) to (10,0) and (10,0) to (10,10). With isClosed false it is the same two. With isClosed true a third follows, from (10,10) to (0,0); its anchors coincide with their controls, so it goes through the first branch and is a line like the others.

Now move only the first control, to (10,0). The open result still has two segments, and neither leaves the range 0 to 10 in x. The closing segment starts at (10,10) with its control there and ends at (0,0) with a second control that should be (-10,0), assuming MirrorPoint is the plain point reflection its use suggests. Three quarters of the way along, that curve is at x of about -2.66, left of every anchor. A closed outline can therefore have a different top left corner from the open one, which is exactly what gets lost when the side is missing.

That has a consequence for GetNormalizationPoint. A caller that computes an offset from one set of segments and applies it to another has to build both the same way, or the shape shifts by the difference. The drawing service takes such points for an old and a new state, so it would need the same choice on both sides when it starts using closed paths. I put this in the remarks on GetNormalizationPoint, since that is where the mistake would be made.

Some input is closed already: the user ends on the starting point and the last anchor equals the first. Adding a segment there would join a point to itself, which is either a zero-length line or, with controls off the anchor, a small stray loop. I compare the last anchor with the first and add nothing when they match. The comparison is exact, as the method's other point comparisons are; choosing a tolerance would mean guessing what counts as near enough, and that belongs to whoever captures the points.

Callers also need to recognise the closing side, for instance to decide whether a figure should be closed. Position alone isn't enough, because an open path has a last segment too. I add a read-only IsClosing property with a private setter and set it on the last segment whenever isClosed is true and there are at least two anchors. For anchors A, B, A that marks the existing B to A segment, so the flag means the same thing whether or not a segment had to be added.

Short paths need a decision each. A single anchor still gives one incomplete segment, whatever isClosed says, because there is no second point to come back from; the comment there should say so. Two anchors give A to B and B to A. If both are straight the second retraces the first, which looks pointless but is a faithful closed path, and with curved controls the same pair encloses a real area. I don't special-case it. Null or empty anchors still give an empty list, since the marking sits inside the branch for more than one anchor.

Tests should fix the open result first: two segments for three anchors, none with IsClosing set, from both the old form and the new one with false. Then the closed cases: three segments for three distinct anchors with only the last marked, the closing control points for a curved example, two segments for A, B, A with the second marked, two for a pair of anchors, and one unmarked incomplete segment for a single anchor. A bounds check on the curved example would show that the closing side counts.

@@ -56,6 +56,15 @@
         public bool IsComplete { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the path segment leads back to the first anchor of a closed path.
+        /// </summary>
+        /// <remarks>
+        /// Only GetSegments sets this, and only when a closed path is requested. It is false for
+        /// every segment of an open path.
+        /// </remarks>
+        public bool IsClosing { get; private set; }
+
+        /// <summary>
         /// Creates a path segment.
         /// </summary>
         /// <returns></returns>
@@ -112,6 +121,24 @@
         /// <returns></returns>
         public static IEnumerable<DrawingToolSegment> GetSegments(IEnumerable<Point> anchorPoints, IEnumerable<Point> controlPoints)
         {
+            // The path stays open: nothing joins the last anchor to the first.
+            return DrawingToolSegment.GetSegments(anchorPoints, controlPoints, false);
+        }
+
+        /// <summary>
+        /// Returns a collection of segments for given set of anchor and control points, optionally closing the path.
+        /// </summary>
+        /// <remarks>
+        /// In a closed path of two or more anchor points the last segment of the result ends at the
+        /// first anchor point and has IsClosing set. If the last anchor point already equals the
+        /// first one, no segment is added and the existing last segment is marked instead.
+        /// </remarks>
+        /// <param name="anchorPoints">The anchor points of the path, in drawing order.</param>
+        /// <param name="controlPoints">The control points, one for each anchor point.</param>
+        /// <param name="isClosed">Whether the path leads back to its first anchor point.</param>
+        /// <returns></returns>
+        public static IEnumerable<DrawingToolSegment> GetSegments(IEnumerable<Point> anchorPoints, IEnumerable<Point> controlPoints, bool isClosed)
+        {
             List<DrawingToolSegment> result = new List<DrawingToolSegment>();
 
             // A null or empty anchor sequence yields an empty list. In that case controlPoints is
@@ -128,20 +155,29 @@
                 // Multiple segment case.
                 if (count > 1)
                 {
+                    // A closed path whose last anchor repeats the first one is already joined. A
+                    // further segment would start and end at the same point.
+                    bool addsClosingSegment = isClosed && anchors[count - 1] != anchors[0];
+
                     // Pairs each anchor with the next one, so n anchors give n-1 complete
-                    // segments. For example, anchors A, B, C give A-B and B-C.
+                    // segments. For example, anchors A, B, C give A-B and B-C. With a closing
+                    // segment the last anchor is also paired with the first, which adds C-A.
                     for (int index = 0; index < count; index++)
                     {
-                        if (index + 1 >= count)
+                        if (index + 1 >= count && !addsClosingSegment)
                         {
                             break;
                         }
 
+                        // Wraps to the first anchor after the last one. The last anchor gets this
+                        // far only when a closing segment is to be added.
+                        int nextIndex = (index + 1) % count;
+
                         Point anchorPoint1 = anchors[index];
-                        Point anchorPoint2 = anchors[index + 1];
+                        Point anchorPoint2 = anchors[nextIndex];
 
                         Point controlPoint1 = controls[index];
-                        Point controlPoint2 = controls[index + 1];
+                        Point controlPoint2 = controls[nextIndex];
 
                         // When both anchors coincide with their controls, the controls are
                         // replaced by the anchors themselves so that IsLine holds.
@@ -156,11 +192,19 @@
                             result.Add(DrawingToolSegment.Create(anchorPoint1, anchorPoint2, controlPoint1, controlPoint2.MirrorPoint(anchorPoint2)));
                         }
                     }
+
+                    if (isClosed)
+                    {
+                        // The last segment ends at the first anchor, whether it was added for that
+                        // purpose or the anchors already returned to their start.
+                        result[result.Count - 1].IsClosing = true;
+                    }
                 }
                 else if (count == 1)
                 {
                     // A single anchor produces one incomplete segment. It has no bounds and no
-                    // path segment.
+                    // path segment. Without a second anchor there is nothing to close, so isClosed
+                    // has no effect here.
                     result.Add(DrawingToolSegment.Create(anchors[0], controls[0]));
                 }
             }
@@ -183,6 +227,11 @@
         /// <summary>
         /// Gets the normalization point of a given collection of drawing tool segments.
         /// </summary>
+        /// <remarks>
+        /// A closing segment counts like any other and can reach past the bounds of the open path.
+        /// Points that are compared or combined should come from segments that were all built as
+        /// open or all built as closed.
+        /// </remarks>
         /// <param name="segments"></param>
         /// <returns></returns>
         public static Point GetNormalizationPoint(IEnumerable<DrawingToolSegment> segments)
